When loading the modules of one area fails partway, for example because a stored value cannot be converted, the database connection and the row reader stay open. The caller gets the error, but the database file can remain in use until the garbage collector steps in. Both should be released on failure as well as on success, with callers still receiving exactly the same exception as today.

In the present code the reader and the connection are closed by two calls that sit at the very end of the try block, after the row loop. The comment above them says as much: they run only when every row has been read without an exception. The catch below contains nothing but a bare throw, so on any failure the error goes to the caller and nobody closes anything. Both objects are locals, so the caller has no handle through which to clean up either.

Take an area with two modules where the second row holds a value that one of the casts rejects. Under the present lines the first module is added to the list, the second raises InvalidCastException, control jumps past reader.Close and connection.Close, and the exception leaves the method with both objects still open. Under the new lines the same InvalidCastException leaves the method, but the finally block closes the reader and then the connection first. With two good rows, the result is the same two-item list, each module marked unchanged, and both objects are closed just as they are now.

This matters more for SQL Server Compact than for a server database, because the connection works directly on a file. An abandoned open connection probably keeps that file in use until finalization, which gets in the way of anything that wants to replace or reopen it. The program does open such databases from several dialogs, including one that opens a backup, so a lingering connection after a failed load is a realistic nuisance.

I choose a finally block over closing inside the existing catch, since that would mean keeping two copies of the cleanup. Using statements would also work, but they would push the whole long body in by further levels for no extra benefit. The catch that only rethrows has no purpose once finally is there, and without it the exception still travels unchanged. For finally to reach them, connection and reader have to be declared ahead of the try. The reader starts as null, because a failure while opening or in ExecuteReader means there is none to close, hence the null check. Closing a connection that never opened is harmless. Constructing the connection ahead of the try is safe too: if the constructor throws, there is nothing to release and the caller sees the same error.

The comments about the bare throw and about the close calls running only on success become false, so they need to change along with the code. A test should make a row fail to load, assert that the original exception type comes out, and then check that the database file can be deleted or opened exclusively straight away, without forcing a garbage collection. A second check should confirm that a failure before any reader exists surfaces its own error and not a NullReferenceException from the cleanup.

@@ -31,15 +31,17 @@
             // table belongs to the area or every matching row has bit 0 of Priznaky set.
             List<Module> list = new List<Module>();
 
-            // The bare throw in the catch rethrows whatever was raised with its original stack
-            // trace. Errors from opening the connection, running the query or any of the casts
-            // below all reach the caller unchanged.
+            // Each call builds its own connection from _connectionString and its own command
+            // bound to it, so nothing is shared between calls except the connection string and
+            // the schema version field. Connection and reader are declared here so that the
+            // finally block can close them.
+            SqlCeConnection connection = new SqlCeConnection(_connectionString);
+            SqlCeDataReader reader = null;
+
+            // Errors from opening the connection, running the query or any of the casts below
+            // are not caught here; they reach the caller unchanged once finally has run.
             try
             {
-                // Each call builds its own connection from _connectionString and its own command
-                // bound to it, so nothing is shared between calls except the connection string and
-                // the schema version field.
-                SqlCeConnection connection = new SqlCeConnection(_connectionString);
                 SqlCeCommand command = new SqlCeCommand();
                 command.Connection = connection;
 
@@ -274,7 +276,7 @@
 
                 // The reader is forward-only and uses the open connection until it is closed
                 // below.
-                SqlCeDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
                 // Read returns false after the last row. Each true result produces one new Module.
                 while (reader.Read())
                 {
@@ -450,15 +452,17 @@
                     module.Changed = false;
                     list.Add(module);
                 }
-
-                // The reader is closed before its connection. These two close calls run only when
-                // every row has been read without an exception.
-                reader.Close();
+            }
+            finally
+            {
+                // Runs after a complete load and after a failure alike, so the database file is
+                // not kept in use by an abandoned connection. The reader is closed before its
+                // connection; it is null when the failure came before ExecuteReader returned.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
                 connection.Close();
-            }
-            catch
-            {
-                throw;
             }
 
             // Modules are returned in the order the reader produced them. The query has no ORDER
